The canvas layer base class that keeps one view object per canvas view spells out the same "is there a view object for this canvas view?" check in several overrides. Unregistering, invalidating device resources and rendering each open their own dictionary lookup and conditional block just to make a single call, and registration adds a separate null test.

Please simplify this so that the case of a canvas view without a view object is stated once, and each override says only what it does with the view object. Behaviour, call order and everything derived layers or callers use must stay exactly as they are.

The overrides here share one shape. OnViewUnregistered, OnInvalidateDeviceResources and OnRender each ask the layerViews dictionary for the entry of the given canvasView, open a block if it exists, and make one call inside it: Dispose, InvalidateDeviceResources or Render. The interesting part is that one call, and the rest is ceremony. OnViewRegistered has a milder form of the same thing, with a local that is compared with null on the following line before it is added.

The reason for the ceremony is a real rule: a canvas view may have no view object. OnTryCreateCanvasLayerView returns a nullable TView, and OnViewRegistered adds an entry only when the result is not null. So a registered canvas view can legitimately be missing from the dictionary, and every later step has to tolerate that. Today the rule is never stated where the lookups happen; a reader has to work it out again from each conditional, and a new override would have to copy the pattern.

I want that rule in two small private methods. GetLayerViewOrNull answers the view object for a canvas view or null, and DetachLayerViewOrNull does the same while also taking the entry out of the dictionary. With those in place the conditional block in each of those three overrides becomes a single null-conditional call, and the comments on the two methods say what null means. They stay private, because derived layers such as BackgroundCanvasLayer have no need for a second way to ask the question.

The lookup method goes through the existing public TryGetCanvasLayerView instead of reading the dictionary itself. That method already returns exactly what TryGetValue gives, so its signature and body can stay as they are, and the overrides then see the same answer an outside caller sees. I could instead write TryGetCanvasLayerView out in each override, but that only renames the condition and keeps the three blocks. A helper that takes a delegate would also hide the check, yet it would need a closure or extra state for the two arguments of Render, which is a poor trade on a rendering path.

Both methods ignore the boolean and return the out variable. That is sound because TryGetValue and the two-argument Remove set the out value to the default when the key is absent, which is null for these view objects. The opposite confusion, an entry that exists but holds null, does not arise from OnViewRegistered, since it only adds non-null results. The pattern test I put there, matching the created object against TView, keeps that guarantee: null never matches a type pattern, and any object returned as TView does.

Take a canvas view A whose creation returned an object, and a canvas view B whose creation returned null. Under the present lines, OnRender for A finds the entry and calls Render with dc and canvasClipRect; for B, TryGetValue yields false and nothing is called. Under the new lines, A's lookup returns the same object and Render receives the same two arguments, while B's lookup returns null and the null-conditional operator skips the call. The observable result is identical for both.

Unregistering deserves a closer look because it changes state. Today Remove takes A's entry out first, then Dispose runs on the removed object, then the base method is called. With DetachLayerViewOrNull the entry is gone before the method returns, Dispose runs on the returned object, and the base call still follows. If Dispose throws, the entry has already been removed in both versions and the base call is skipped in both. For B, Remove finds nothing, no Dispose happens and the base method still runs. A second unregistration of A behaves like B.

The remaining order is equally easy to check. In OnInvalidateDeviceResources the view object is invalidated before the base method, and in OnViewRegistered creation still comes before the entry is added. A null canvasView still ends in the dictionary's own argument exception on the lookup and removal paths, because nothing in front of the dictionary handles it. No extra allocation is introduced, and each lookup or removal is still a single dictionary operation.

A test for this would use a small derived layer that creates a recording view object for one canvas view and declines another. It should pin down that render and invalidate reach only the matching object, once per call, and that the declined view passes through register, invalidate, render and unregister without an exception. It should also check that unregistering disposes the object exactly once and that TryGetCanvasLayerView then returns false with null. Whether such a fixture is easy to build depends on how a CanvasView can be constructed outside the application, which still has to be checked.

@@ -41,12 +41,31 @@
         return this.layerViews.TryGetValue(canvasView, out layerView);
     }
 
+    /// <summary>
+    /// Gets the layer view kept for <paramref name="canvasView"/>. Null means there is none: the
+    /// view is not registered, or <see cref="OnTryCreateCanvasLayerView"/> declined to make one.
+    /// </summary>
+    private TView? GetLayerViewOrNull(CanvasView canvasView)
+    {
+        TryGetCanvasLayerView(canvasView, out TView? layerView);
+        return layerView;
+    }
+
+    /// <summary>
+    /// Like <see cref="GetLayerViewOrNull"/>, but also stops keeping the layer view. Disposing it
+    /// is then up to the caller.
+    /// </summary>
+    private TView? DetachLayerViewOrNull(CanvasView canvasView)
+    {
+        this.layerViews.Remove(canvasView, out TView? layerView);
+        return layerView;
+    }
+
     protected abstract TView? OnTryCreateCanvasLayerView(CanvasView canvasView);
 
     protected override void OnViewRegistered(CanvasView canvasView)
     {
-        TView? layerView = OnTryCreateCanvasLayerView(canvasView);
-        if (layerView is not null)
+        if (OnTryCreateCanvasLayerView(canvasView) is TView layerView)
         {
             this.layerViews.Add(canvasView, layerView);
         }
@@ -56,29 +75,20 @@
 
     protected override void OnViewUnregistered(CanvasView canvasView)
     {
-        if (this.layerViews.Remove(canvasView, out TView? layerView))
-        {
-            layerView.Dispose();
-        }
+        DetachLayerViewOrNull(canvasView)?.Dispose();
 
         base.OnViewUnregistered(canvasView);
     }
 
     protected override void OnInvalidateDeviceResources(CanvasView canvasView)
     {
-        if (this.layerViews.TryGetValue(canvasView, out TView? layerView))
-        {
-            layerView.InvalidateDeviceResources();
-        }
+        GetLayerViewOrNull(canvasView)?.InvalidateDeviceResources();
 
         base.OnInvalidateDeviceResources(canvasView);
     }
 
     protected override void OnRender(IDrawingContext dc, RectDouble canvasClipRect, CanvasView canvasView)
     {
-        if (this.layerViews.TryGetValue(canvasView, out TView? layerView))
-        {
-            layerView.Render(dc, canvasClipRect);
-        }
+        GetLayerViewOrNull(canvasView)?.Render(dc, canvasClipRect);
     }
 }
